Bundle loads are remembered by asset key alone, while the manifest path is worked out from whichever game is active when an unload happens. After a switch of games, a key that both games use returns the earlier game's bundle, and unloading names the wrong manifest, so the old bundle may stay in memory.

Each game should get its own bundle for a key, and every unload should name the manifest the bundle was loaded from. Unloading one key should favour the active game's bundle, otherwise release those that other games left under it. Requesting a bundle, even one already loaded, may now depend on the active game.

The cache is a dictionary from asset key to promise, so an entry records which asset was requested and nothing about where it came from. The missing part matters because a CDN request is built from two values, a manifest path and an asset key, and only the second is remembered.

The manifest path is not stable over the life of this object. The comment on GetManifestPath says it is rebuilt on each call from the active game's activity type and id, and follows whichever game is active at that moment. That is right when a request is being created. It is wrong when unloading, because the relevant game is then the one that was active when the bundle was loaded.

The service is bound through the container as the implementation behind its interface. I infer that one instance probably serves several games in a row, though the binding's lifetime still has to be checked. If a fresh instance were made for each game the fault would rarely show, but nothing in the class demands that, and a cache that is only correct under an unstated lifetime rule is fragile.

Take two games whose manifest paths come out as "m/1" and "m/2", both with a bundle called "intro". With the first active, GetAssetBundle("intro") sends a request for "m/1" and stores the promise under "intro". The second game becomes active and asks for "intro". Under the present lines ContainsKey finds the entry and returns the first game's promise, so the second game gets a bundle from "m/1" and no request for "m/2" is ever made.

Unloading goes wrong in the same example even when the keys never collide. If the first game's "intro" has settled and UnloadAllBundles runs once the second game is active, the path is resolved once, as "m/2", and the service is told to unload "intro" from "m/2". The entry is then cleared, so nothing here remembers the bundle from "m/1". What the CDN service does with a pair it never loaded is outside this class, but it probably does nothing useful, and the original bundle stays loaded.

Both faults have one cause, so I want one remedy: the cache key becomes the pair of manifest path and asset key. With the new lines the second game's request looks up ("m/2", "intro"), finds nothing and starts its own load, while ("m/1", "intro") stays as it was. UnloadAllBundles then sends each settled entry's own pair to the CDN service, so the first bundle is unloaded from "m/1" whatever game is active.

I considered keeping the dictionary as it is and storing the path beside each promise. That would repair unloading but not the collision, because a second game's request would still meet the first game's entry and would have to share or overwrite it. Another choice is to clear everything whenever the game changes, but I have no change notification to hang that on here, and it would cancel loads that a caller may still be waiting for. A named tuple gives value equality without a hand-written key type, and it keeps the two strings readable where they are used.

In GetAssetBundle the path has to be resolved once and used for both the lookup and the request. If I kept going through GetCdnRequest, the path would be resolved a second time, and the key and the request could in principle disagree. So the method builds the pair first and hands its path to the request factory directly. GetCdnRequest keeps its present form for callers that only need a request for the moment.

That has one visible consequence. Today a cached key is returned without consulting the active game, whereas now every non-null request resolves the path first. With no game active, a repeated request would therefore probably fail in the same way as a first request already does. I accept that, because a request without a game has no single right answer once two games can hold the same key.

UnloadBundle is the harder method, since its caller passes only an asset key. When exactly one game holds that key, I release that entry and do not ask about the active game at all. This keeps a late teardown working after the switch, and a pending load can still be cancelled without resolving any path, as now. When several games hold the key, the active game's entry is the natural meaning. If the active game has none, every remaining entry for the key belongs to some other game, and releasing them all leaves no bundle under a key the caller has said it is finished with.

One ambiguity remains. If the first game tears down late and calls UnloadBundle("intro") after the second has loaded its own "intro", the second game's bundle is the one chosen. The method's argument cannot tell those callers apart, and widening the public interface is more than this needs. UnloadAllBundles still reaches every entry with the right path, so nothing becomes impossible to release.

The order of operations around cancelling has to survive. UnloadBundle removes an entry before releasing it, so a failure callback triggered by the cancel finds no matching entry. Since several entries may now be released in one call, I collect the keys before touching the dictionary and use TryGetValue inside the loop, in case a callback has already removed one of them. UnloadAllBundles keeps its snapshot and its final Clear. The choice between cancelling a pending promise and unloading a settled one is the same in both methods, so it moves into one helper that always takes the path from the stored pair.

The failure handler needs the pair as well. With only the asset key it could not tell which game's load had failed. Its identity check stays, because one game can still unload and request the same key again, and the first promise's late failure must not drop the second. A failure of ("m/1", "intro") now also leaves ("m/2", "intro") alone, simply because they are different entries.

Tests should use a resolver whose game can be swapped and a CDN service that records its calls. The main cases are that the same key under two games produces two requests and two promises, that returning to the first game yields its original promise, and that UnloadAllBundles after a switch names "m/1" for the first bundle and "m/2" for the second. For UnloadBundle I would pin the single leftover entry, the preference for the active game, and the release of all leftovers when a third game is active. A pending load from an earlier game should be cancelled and never passed to the CDN unload.

@@ -1,6 +1,8 @@
 /*
  * Loads asset bundles and other CDN resources for the game that is currently active, building each
- * CDN request from that game's manifest path. Bundle loads are cached per asset key, so repeated
+ * CDN request from that game's manifest path. Bundle loads are cached per manifest path and asset
+ * key, so games that use the same key do not share a bundle, and a bundle is always unloaded from
+ * the manifest it was loaded from, even if another game is active by then. Within a game, repeated
  * requests share one promise until it is unloaded or fails. Unloading cancels a load that is still
  * pending, or asks the CDN service to unload a settled bundle. CacheBytes and GetUrl go straight
  * to the CDN service with no caching.
@@ -25,31 +27,25 @@
         [Inject] private IManifestPathResolver _manifestPathResolver;
 
         /// <summary>
-        /// Maps each asset key to its shared load promise. It is created on the first
+        /// Maps each manifest path and asset key to its shared load promise. The manifest path is the
+        /// one the bundle was requested with, not that of the currently active game. It is created on the first
         /// GetAssetBundle call, so while it is null the unload methods return at once.
         /// </summary>
-        private Dictionary<string, IPromise<AssetBundle>> _bundlePromises;
+        private Dictionary<(string ManifestPath, string AssetKey), IPromise<AssetBundle>> _bundlePromises;
 
         public void UnloadAllBundles()
         {
             if (_bundlePromises == null)
                 return;
 
-            // The manifest path is resolved once and used for every key. The loop walks a snapshot
-            // of the entries, and the cache is cleared after it.
-            var manifestPath = GetManifestPath();
+            // Bundles of every game are released, each with its own manifest path. The loop walks a
+            // snapshot of the entries, and the cache is cleared after it.
+            var snapshot = new List<KeyValuePair<(string ManifestPath, string AssetKey), IPromise<AssetBundle>>>(_bundlePromises);
 
             //unload the loaded bundles
-            foreach (var kvp in new List<KeyValuePair<string, IPromise<AssetBundle>>>(_bundlePromises))
+            foreach (var kvp in snapshot)
             {
-                if (kvp.Value.State == PromiseState.Pending)
-                {
-                    kvp.Value.RequestCancel();
-                }
-                else
-                {
-                    _cdnService.UnloadBundle(manifestPath, kvp.Key);
-                }
+                ReleaseBundle(kvp.Key, kvp.Value);
             }
 
             _bundlePromises.Clear();
@@ -57,26 +53,25 @@
 
         public void UnloadBundle(string assetKey)
         {
-            if (assetKey == null || _bundlePromises == null || !_bundlePromises.ContainsKey(assetKey))
+            if (assetKey == null || _bundlePromises == null)
                 return;
 
-            var bundlePromise = _bundlePromises[assetKey];
-            // The entry is removed before cancelling, so any failure callback from the cancel
-            // finds no matching entry and leaves the map alone.
-            _bundlePromises.Remove(assetKey);
+            foreach (var bundleKey in FindBundlesToUnload(assetKey))
+            {
+                // A callback from an earlier cancel in this loop may have removed the entry already.
+                if (!_bundlePromises.TryGetValue(bundleKey, out var bundlePromise))
+                    continue;
 
-            if (bundlePromise.State == PromiseState.Pending)
-            {
-                bundlePromise.RequestCancel();
-            }
-            else
-            {
-                _cdnService.UnloadBundle(GetManifestPath(), assetKey);
+                // The entry is removed before cancelling, so any failure callback from the cancel
+                // finds no matching entry and leaves the map alone.
+                _bundlePromises.Remove(bundleKey);
+                ReleaseBundle(bundleKey, bundlePromise);
             }
         }
 
         /// <summary>
-        /// Return a promise that resolves with the asset bundle.
+        /// Return a promise that resolves with the active game's asset bundle.
+        /// The same asset key requested while another game is active is a separate load.
         /// NOTE: If the promise fails with an error, or if the promise is canceled, you should manually call on IGameAssetService.UnloadBundle(..) yourself
         /// in case you need to requeue the same bundle in the near future.
         /// </summary>
@@ -85,17 +80,20 @@
             if (assetKey == null)
                 return Promise<AssetBundle>.Failed(new ArgumentNullException(nameof(assetKey)));
 
-            _bundlePromises ??= new Dictionary<string, IPromise<AssetBundle>>();
+            _bundlePromises ??= new Dictionary<(string ManifestPath, string AssetKey), IPromise<AssetBundle>>();
 
-            //if cached return the promise
-            if (_bundlePromises.ContainsKey(assetKey))
-                return _bundlePromises[assetKey];
+            // The manifest path is resolved once, so the cache entry and the request always agree.
+            var bundleKey = (ManifestPath: GetManifestPath(), AssetKey: assetKey);
 
-            var p = _cdnService.GetAssetBundle(GetCdnRequest(assetKey));
+            //if cached for this game return the promise
+            if (_bundlePromises.ContainsKey(bundleKey))
+                return _bundlePromises[bundleKey];
+
+            var p = _cdnService.GetAssetBundle(_cdnRequestFactory.Create(bundleKey.ManifestPath, assetKey));
             // If the load fails, its cache entry is dropped so that a later call starts a fresh
             // load.
-            p.Catch(exception => OnAssetBundleGetFailed(exception, assetKey, p));
-            _bundlePromises.Add(assetKey, p);
+            p.Catch(exception => OnAssetBundleGetFailed(exception, bundleKey, p));
+            _bundlePromises.Add(bundleKey, p);
 
             return p;
         }
@@ -105,12 +103,12 @@
         /// "a" is unloaded and requested again, the map holds the second promise, and the first
         /// promise's failure must not remove it.
         /// </summary>
-        private void OnAssetBundleGetFailed(Exception exception, string assetKey, IPromise<AssetBundle> promise)
+        private void OnAssetBundleGetFailed(Exception exception, (string ManifestPath, string AssetKey) bundleKey, IPromise<AssetBundle> promise)
         {
             //if the key is still linked to this promise, then the load has failed, and we should remove it
-            if (_bundlePromises != null && _bundlePromises.ContainsKey(assetKey) && _bundlePromises[assetKey] == promise)
+            if (_bundlePromises != null && _bundlePromises.ContainsKey(bundleKey) && _bundlePromises[bundleKey] == promise)
             {
-                _bundlePromises.Remove(assetKey);
+                _bundlePromises.Remove(bundleKey);
             }
         }
 
@@ -130,6 +128,45 @@
             return _cdnService.GetUrl(GetCdnRequest(assetKey));
         }
         
+        /// <summary>
+        /// Picks the entries that an unload by asset key refers to. If several games hold the key, the
+        /// active game's entry is meant; if it has none, all the entries left by other games are.
+        /// </summary>
+        private List<(string ManifestPath, string AssetKey)> FindBundlesToUnload(string assetKey)
+        {
+            var bundleKeys = new List<(string ManifestPath, string AssetKey)>();
+            foreach (var bundleKey in _bundlePromises.Keys)
+            {
+                if (bundleKey.AssetKey == assetKey)
+                    bundleKeys.Add(bundleKey);
+            }
+
+            // With at most one candidate there is no need to know which game is active.
+            if (bundleKeys.Count < 2)
+                return bundleKeys;
+
+            var activeKey = (ManifestPath: GetManifestPath(), AssetKey: assetKey);
+            if (_bundlePromises.ContainsKey(activeKey))
+                return new List<(string ManifestPath, string AssetKey)> { activeKey };
+
+            return bundleKeys;
+        }
+
+        /// <summary>
+        /// Cancels a pending load, or unloads a settled bundle from the manifest it was loaded from.
+        /// </summary>
+        private void ReleaseBundle((string ManifestPath, string AssetKey) bundleKey, IPromise<AssetBundle> bundlePromise)
+        {
+            if (bundlePromise.State == PromiseState.Pending)
+            {
+                bundlePromise.RequestCancel();
+            }
+            else
+            {
+                _cdnService.UnloadBundle(bundleKey.ManifestPath, bundleKey.AssetKey);
+            }
+        }
+
         private ICDNRequest GetCdnRequest(string assetKey)
         {
             return _cdnRequestFactory.Create(GetManifestPath(), assetKey);
@@ -137,7 +174,8 @@
 
         /// <summary>
         /// The path is rebuilt from the active game's activity type and id on each call, so it
-        /// follows whichever game is active at that moment.
+        /// follows whichever game is active at that moment. To unload a bundle, use the path stored
+        /// in its cache key instead, as the active game may have changed since the load.
         /// </summary>
         private string GetManifestPath()
         {
